Validating an object gives back a single string, with every problem on its own line. A caller that wants to show each problem beside the field it belongs to cannot do so reliably. The line carries a display label rather than the property name, and a rejected value is quoted inside it, line breaks included. Please let callers also get the problems grouped by property name, with the same rules, wording and filling-in of defaults, and no repeated message for one property. An object without problems gives an empty result. The existing string must stay exactly as it is.

BuildScript is the only way to get at the validation outcome. It reads the metadata, applies default values, and then appends three blocks of text: the not-null problems, the max-length problems and the required problems. Each of those blocks is already a finished string when it arrives, because GetNotNullErrors, GetMaxLengthErrors and GetRequiredErrors each fill a StringBuilder and return its text.

The cause of the gap is therefore inside those three methods. At the moment a problem is found, the PropertyInfo is in hand, and the only thing kept is a formatted sentence. The sentence names the property through GetCaption, which is a label meant for people and probably differs from the property name whenever a caption is declared. From there on, nothing ties a message to its property.

Parsing the string afterwards is not a way out. The max-length message ends with the offending value in quotes, so a long multi-line text puts its own line breaks inside the message. Splitting on the newline then yields fragments that belong to no property. Labels are no safer as keys, since nothing in these lines stops two properties from carrying the same one.

A concrete case is the one the summary uses. Take a type called Item with a required Name of "" and a Code limited to 5 that holds "abcdefg". Today BuildScript returns "The Code property for type Item must be <= 5 chars and it is set to 'abcdefg'" and then "The Name cannot be empty for type Item", each followed by a newline. That is fine for a log or an exception text, but not for marking two fields on a form.

I want to keep the checks in one place and offer two views of their outcome. The three Get methods return lists of a small PropertyError struct holding the property name and the message, and CollectErrors runs the whole sequence once: metadata, defaults, then not-null, max-length and required. BuildScript turns the list into text, and the new BuildErrorsByProperty turns it into a dictionary from property name to messages.

The alternative the code suggests is a second set of three loops that fill a dictionary directly, leaving the string versions alone. That touches less of the present code, but it leaves two copies of every condition. The required check in particular has three parts, including the empty-string test, and the two views would drift apart the first time somebody adjusts one of them. Sharing the list avoids that.

BuildScript must produce the same characters as before. The formats lose their trailing "\n" and BuildScript appends '\n' after each message, so every line ends as it does now. I keep the literal character and not the platform newline. string.Format and StringBuilder.AppendFormat use the same current-culture formatting when no provider is given, so the limit and the value come out alike. The order of the checks is the same too, because CollectErrors starts from the not-null list and adds the other two behind it.

A null property marked both NotNull and Required is the awkward case. Today it gives two identical lines, and the summary on BuildScript says so. I leave that in the string, since somebody may compare or display the text as it is. Beside a single field the repetition is only noise, so BuildErrorsByProperty skips a message that is already in that property's list. For a null Name on Item the string still holds the sentence twice, while the "Name" entry holds it once.

That skipping compares the text, so it depends on both checks using exactly the same wording. At present the format string is written out twice. I move it into one helper, CreateEmptyError, which both checks call, so a later change of wording cannot bring the duplicates back by touching only one copy.

I considered a plain string per property instead of a list. In ordinary use a property ends up with one distinct message: a null value is skipped by the length check, and a value that is too long is not empty. But that rests on how the rules happen to exclude each other. With a limit of -1, a required "" fails both the length and the required check, because 0 is greater than -1. A list keeps both messages and does not oblige me to choose one.

The key is PropertyInfo.Name, not the caption, because a caller binding to fields knows the property by that name. If a type ever exposes two properties with the same name, their messages land in the same list and nothing throws, since the code looks the entry up before adding it. A type with no problems returns an empty dictionary, never null, and a property that passes has no entry at all.

Defaults are still filled in before the checks, on both routes. This matters because a property that its default would fill must not appear as empty in one view and be fine in the other. It also means that BuildErrorsByProperty can write to the object it is given, just as BuildScript does. A caller might expect a pure query from a method with such a name, so the summary says it plainly.

Compatibility looks safe. The builder is created elsewhere with its parameterless constructor, and its nested holder structs are used as field types; neither changes. BuildScript keeps its signature. The three Get methods are private and keep their names, but their return type is different, and the class is partial, so it still has to be checked that no other part of it calls them for their text. I expect none does, as they read like steps of BuildScript.

Tests should pin the string first: the Item example character for character, including the final newline, and the doubled line for a null property with both attributes. For the grouped result I would check the keys "Code" and "Name" in the same example, a single message for the doubly marked null property, and an empty dictionary for a valid object. Two more cases are worth having: an over-long value containing a line break, which must remain one message under its property, and a new object whose default fills a required property, which must give no entry and leave the value set.

@@ -1,9 +1,10 @@
 /*
- * Checks an object against attribute rules on its mappable properties and returns the problems as
- * newline-ended messages, or an empty string when nothing is wrong. BuildScript first reads each
- * rule attribute once per Type into dictionaries kept for the builder's lifetime. It then fills in
- * declared defaults on new objects, and finally joins the not-null, max-length and required
- * messages in that order. Defaults go in before the checks, so a property filled from its
+ * Checks an object against attribute rules on its mappable properties and returns the problems,
+ * either as newline-ended messages in one string (BuildScript) or grouped under the name of each
+ * failing property (BuildErrorsByProperty). Both are empty when nothing is wrong. Both first read
+ * each rule attribute once per Type into dictionaries kept for the builder's lifetime. They then
+ * fill in declared defaults on new objects, and finally collect the not-null, max-length and
+ * required messages in that order. Defaults go in before the checks, so a property filled from its
  * DefaultValue is not reported as empty.
  */
 using System;
@@ -35,16 +36,61 @@
       /// <summary>
       /// Example: a required Name of "" and a MaxLength(5) Code of "abcdefg" give one line from the
       /// max-length check and one from the required check. A null property marked both NotNull and
-      /// Required is reported twice with the same wording.
+      /// Required is reported twice with the same wording; BuildErrorsByProperty gives it once.
       /// </summary>
       public string BuildScript(Type t,object o) {
+         StringBuilder sb1=new StringBuilder();
+
+         System.Collections.Generic.List<PropertyError> l1=CollectErrors(t,o);
+         using (System.Collections.Generic.List<PropertyError>.Enumerator e=l1.GetEnumerator()) {
+            while (e.MoveNext()) {
+               sb1.Append(e.Current.Message).Append('\n');
+            }
+         }
+         return sb1.ToString();
+      }
+
+      /// <summary>
+      /// Runs the same checks as BuildScript but groups the messages by property name, not by
+      /// caption, so a caller can place each one beside its field. Only properties with a problem
+      /// have an entry, and the messages carry no trailing newline. Like BuildScript, this fills
+      /// declared defaults into a new object before checking it.
+      /// </summary>
+      public System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<string>> BuildErrorsByProperty(Type t,object o) {
+         System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<string>> d1=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<string>>();
+
+         System.Collections.Generic.List<PropertyError> l1=CollectErrors(t,o);
+         using (System.Collections.Generic.List<PropertyError>.Enumerator e=l1.GetEnumerator()) {
+            while (e.MoveNext()) {
+               PropertyError p2=e.Current;
+               System.Collections.Generic.List<string> m2;
+               if (!d1.TryGetValue(p2.PropertyName,out m2)) {
+                  m2=new System.Collections.Generic.List<string>();
+                  d1.Add(p2.PropertyName,m2);
+               }
+
+               // A null property marked both NotNull and Required fails two checks with the same
+               // wording; one message is enough here.
+               if (!m2.Contains(p2.Message)) {
+                  m2.Add(p2.Message);
+               }
+            }
+         }
+         return d1;
+      }
+
+      /// <summary>
+      /// The one place that fixes the sequence: metadata, defaults, then the not-null, max-length
+      /// and required checks. BuildScript's line order follows from it.
+      /// </summary>
+      private System.Collections.Generic.List<PropertyError> CollectErrors(Type t,object o) {
          BuildMetadata(t);
          ApplyDefaultValues(t,o);
-         StringBuilder sb1=new StringBuilder();
-         sb1.Append(GetNotNullErrors(t,o));
-         sb1.Append(GetMaxLengthErrors(t,o));
-         sb1.Append(GetRequiredErrors(t,o));
-         return sb1.ToString();
+
+         System.Collections.Generic.List<PropertyError> r1=GetNotNullErrors(t,o);
+         r1.AddRange(GetMaxLengthErrors(t,o));
+         r1.AddRange(GetRequiredErrors(t,o));
+         return r1;
       }
 
       /// <summary>
@@ -192,8 +238,8 @@
       /// This check is stricter than not-null. An int Quantity of 0, a false bool, or a string of
       /// "" all count as empty here.
       /// </summary>
-      private string GetRequiredErrors(Type t,object o) {
-         StringBuilder sb1=new StringBuilder();
+      private System.Collections.Generic.List<PropertyError> GetRequiredErrors(Type t,object o) {
+         System.Collections.Generic.List<PropertyError> r1=new System.Collections.Generic.List<PropertyError>();
 
          System.Collections.Generic.List<PropertyInfo> l1=requiredProperties[t];
          using (System.Collections.Generic.List<PropertyInfo>.Enumerator e=l1.GetEnumerator()) {
@@ -204,11 +250,11 @@
                if (i3==null
                    || object.Equals(i3,r3)
                    || (v2.PropertyType==typeof (string) && string.IsNullOrEmpty(Convert.ToString(i3)))) {
-                  sb1.AppendFormat("The {0} cannot be empty for type {1}\n",GetCaption(t,v2),GetTypeName(t));
-               }
-            }
-         }
-         return sb1.ToString();
+                  r1.Add(CreateEmptyError(t,v2));
+               }
+            }
+         }
+         return r1;
       }
 
       /// <summary>
@@ -227,8 +273,8 @@
       /// Only null is reported here, so an empty string passes this check and is left to the
       /// required check.
       /// </summary>
-      private string GetNotNullErrors(Type t,object o) {
-         StringBuilder sb1=new StringBuilder();
+      private System.Collections.Generic.List<PropertyError> GetNotNullErrors(Type t,object o) {
+         System.Collections.Generic.List<PropertyError> r1=new System.Collections.Generic.List<PropertyError>();
 
          System.Collections.Generic.List<PropertyInfo> l1=cache.propertyCache[t];
          using (System.Collections.Generic.List<PropertyInfo>.Enumerator e=l1.GetEnumerator()) {
@@ -236,16 +282,27 @@
                PropertyInfo v2=e.Current;
                object i3=v2.GetValue(o,null);
                if (i3==null) {
-                  sb1.AppendFormat("The {0} cannot be empty for type {1}\n",GetCaption(t,v2),GetTypeName(t));
-               }
-            }
-         }
-         return sb1.ToString();
+                  r1.Add(CreateEmptyError(t,v2));
+               }
+            }
+         }
+         return r1;
+      }
+
+      /// <summary>
+      /// Shared by the not-null and required checks. BuildErrorsByProperty recognises a repeated
+      /// message by its text, so both checks must use the same wording.
+      /// </summary>
+      private PropertyError CreateEmptyError(Type t,PropertyInfo p) {
+         return new PropertyError {
+            PropertyName=p.Name,
+            Message=string.Format("The {0} cannot be empty for type {1}",GetCaption(t,p),GetTypeName(t))
+         };
       }
 
       // build a list of custom messages for the type being passed 
-      private string GetMaxLengthErrors(Type t,object o) {
-         StringBuilder s=new StringBuilder();
+      private System.Collections.Generic.List<PropertyError> GetMaxLengthErrors(Type t,object o) {
+         System.Collections.Generic.List<PropertyError> r1=new System.Collections.Generic.List<PropertyError>();
 
          System.Collections.Generic.Dictionary<PropertyInfo,int> t1=maxLengths[t];
          using (System.Collections.Generic.Dictionary<System.Reflection.PropertyInfo,int>.Enumerator e=t1.GetEnumerator()) {
@@ -261,11 +318,14 @@
                int l2=Convert.ToString(r2).Length;
                if (l2>i2.Value) {
                   // {2} is the type name and {3} the value.
-                  s.AppendFormat("The {0} property for type {2} must be <= {1} chars and it is set to '{3}'\n",GetCaption(t,i2.Key),i2.Value,GetTypeName(t),r2);
-               }
-            }
-         }
-         return s.ToString();
+                  r1.Add(new PropertyError {
+                     PropertyName=i2.Key.Name,
+                     Message=string.Format("The {0} property for type {2} must be <= {1} chars and it is set to '{3}'",GetCaption(t,i2.Key),i2.Value,GetTypeName(t),r2)
+                  });
+               }
+            }
+         }
+         return r1;
       }
 
       private void BuildCaptions(Type t) {
@@ -341,5 +401,15 @@
       internal struct ColumnHolder {
          internal LockedSession Columns;
       }
+
+      /// <summary>
+      /// One failed check. PropertyName is the name declared on the type, while Message uses the
+      /// caption and has no trailing newline.
+      /// </summary>
+      [StructLayout(LayoutKind.Auto)]
+      internal struct PropertyError {
+         internal string PropertyName;
+         internal string Message;
+      }
    }
 }
